Once a loop is started, its volume can't be changed. Ducking a walking or ambient loop means stopping it and starting it again, which restarts the clip and changes its key. Let callers move a playing loop to a new volume between 0 and 1, at once or over a fade time, keeping its key. Volume 0 must leave it playing, and an unknown key should do nothing.

PlayLoop takes vol as an argument at the start and hands back a key, and the summary names StopLoop and IsPlayLoop as the only two calls that take that key. One ends the loop and the other answers a question, so nothing lets a caller alter the volume of something already playing. The walking character starts its loop at 2.0f and keeps the key, so the handle needed for a later adjustment is already in callers' hands.

I want a third call on the same key, SetLoopVolume, with an optional fadeTime defaulting to 0 as PlayLoop has. Returning the AudioSource would be shorter, but then a caller's volume and a running fade could fight over the same source. Going through goalVolume, fadeSpeed and fading_ keeps one owner of the volume. Update already walks fading_ every frame, so the new call only has to set the goal and speed and make sure the loop is in that list once. The speed has to be a positive distance over time, because the target can lie above or below the present volume. Update's step should move towards the goal in either direction, as a fade-out needs it to, but that is worth confirming with a downward test.

Take a loop sitting at volume 1 that should drop to 0.3 over half a second. Today the only route is to stop it and call PlayLoop again with 0.3, which yields a new key and starts the clip from its beginning. With the new call the distance is 0.7, fadeSpeed becomes 1.4 per second, and the same source glides down under the same key. With no fade time the volume is 0.3 as soon as the call returns.

The range needs care. An AudioSource holds its volume between 0 and 1, while callers do pass 2.0f when starting a loop. If I stored 2 as the goal, the source would stop at 1, never meet it, and probably stay in fading_ for as long as the loop lives. So I clamp the goal first: from 0.5, a request for 2 over half a second becomes a goal of 1 and a speed of 1 per second. I leave what PlayLoop accepts alone, since existing calls should sound as they do now.

A call during a fade-in must replace that fade, starting from the current volume, and an immediate change must take the loop out of fading_ so the old fade can't overwrite it. Volume 0 is only a quiet loop: I don't touch stopping, so the key stays in loops_ and IsPlayLoop still answers true. Tests should pin down those two cases, a fade in each direction, the clamp, and that an unknown or empty key returns without effect. The PlayLoop summary also has to name the new call.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Starts clip looping on a new child source, fading in over fadeTime seconds, and returns
-        /// the key that StopLoop and IsPlayLoop take.
+        /// the key that SetLoopVolume, StopLoop and IsPlayLoop take.
         /// </summary>
         public string PlayLoop(AudioClip clip, float vol, float fadeTime = 0f)
         {
@@ -137,6 +137,36 @@
             return !string.IsNullOrEmpty(key) && loops_.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Moves a playing loop from its current volume to vol, held to 0..1, over fadeTime seconds.
+        /// Replaces any fade-in still running. A loop at volume 0 keeps playing until StopLoop.
+        /// An unknown or empty key does nothing.
+        /// </summary>
+        public void SetLoopVolume(string key, float vol, float fadeTime = 0f)
+        {
+            Loop loop;
+            if (string.IsNullOrEmpty(key) || !loops_.TryGetValue(key, out loop))
+            {
+                return;
+            }
+
+            // AudioSource never goes past 1, so a higher goal would never be reached
+            loop.goalVolume = Mathf.Clamp01(vol);
+            if (fadeTime > 0f)
+            {
+                loop.fadeSpeed = Mathf.Abs(loop.goalVolume - loop.source.volume) / fadeTime;
+                if (!fading_.Contains(loop))
+                {
+                    fading_.Add(loop);
+                }
+            }
+            else
+            {
+                fading_.Remove(loop);
+                loop.source.volume = loop.goalVolume;
+            }
+        }
+
         private void Update()
         {
             for (int i = fading_.Count - 1; i >= 0; --i)
